When a credentials check fails, the result says so only through its status code. That code names the kind of failure but not its cause, so whoever writes the response or a diagnostic entry cannot tell, for example, a missing user id from an unreadable one. Let a failed result optionally carry a short explanation that callers can read back, alone or as one text together with the status. Blank explanations count as none, and an explanation given with a successful status is refused. Code that builds results without one must keep working unchanged.

HttpCredentialsAnalyzerResult is built in one go from a token, two ids, the access-token validation result, the roles and a status. When the check goes wrong, the status is the part that says what kind of failure it was. There is nowhere to put the cause. Whatever the analyzer knows at the moment it gives up, such as whether an id was absent or merely unparseable, has no field to land in and is gone once the object exists.

This matters because the result is what the rest of the program gets. The analyzer interface takes the request headers and returns a Task of this type, so a consumer that wants to explain a failure has only what the object holds. AccessTokenValidationResult probably says more about a bad token, but it belongs to token validation, and a missing user or organization id is a different matter. The explanation should therefore sit beside the status.

One way would be to split the status into finer codes. I don't want that: the enum is public, other code probably switches on it, and every new cause would need a new member. A free text leaves the status as the stable thing to branch on and lets the cause be as specific as the analyzer can make it. Nothing should branch on the text, and its comment says it is meant for people.

The text has to come in through a constructor, because every field is readonly and I want the object to stay fixed after construction. Adding an optional parameter to the existing constructor would satisfy source callers, but it changes the compiled signature, so any assembly not rebuilt would fail to find it. An overload with a seventh parameter avoids that. The six-parameter constructor keeps its signature and passes null on to the new one, so the assignments still live in a single body and the two cannot drift apart.

Take a result built with token abc, null for both ids, null for the validation result, an empty role list and the status Error_UserIdNotFound. Today a consumer reads back that status and nothing about why. With the new overload and the text "the user id claim is missing", Result is still Error_UserIdNotFound, ErrorDetails returns that text, and GetErrorDescription returns "Error_UserIdNotFound: the user id claim is missing". The same call through the six-parameter constructor gives a null ErrorDetails and the description "Error_UserIdNotFound".

Blank text needs a rule. An analyzer may well forward a message from somewhere else that turns out to be empty or just spaces, and a description ending in a bare colon helps nobody. I turn null, empty and whitespace-only input into null, so one null check tells a reader whether there is an explanation. Any other text is stored exactly as given, without trimming, since I have no reason to alter what the analyzer wrote.

An explanation of a failure on a successful result is a contradiction, and I see two ways to treat it: drop the text silently or refuse it. Dropping it would hide a mistake in the code that builds the result, most likely a wrong status. I prefer an ArgumentException naming errorDetails. The constructor already refuses unusable input, since ToList throws on null roles, so failing there is nothing new for this class. The check runs on the normalised value, which means a blank text with IsOK is still accepted. The existing constructor always passes null and so can never reach this exception.

GetErrorDescription exists so that consumers do not each join status and text in their own way and each forget the case without a text. It returns null for a successful result, because there is no error to describe, and returning the name IsOK from a method about errors would be misleading. It uses the enum member's name as it stands. That is fine for diagnostics; a wording for end users would need translation and belongs closer to the response. It is a method, in keeping with GetUserID and GetOrganizationID, which also compose their answer from stored parts.

The header comment needs attention too. It lists what the object holds and speaks of the constructor in the singular, and both would become false. The remark that all fields are readonly stays true, because the new field is readonly as well. The analyzer does not benefit until it passes a text, which is a separate step; until then every result simply has no explanation.

Tests should pin down that the six-parameter constructor yields null details and a description equal to the status name, and that a failed result with a text returns it unchanged and in the combined form. They should also cover null, empty and whitespace input giving null, an OK status with a real text throwing ArgumentException for errorDetails, an OK status with a blank text being accepted, and the description of an OK result being null. One more check that null roles still throw ArgumentNullException through both constructors guards the chaining.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of checking a request's credentials: the token, the user's and organization's
- * ids, the access-token validation result, the roles and a status code. Each id is kept in two
- * forms, an old Guid and a new int. The constructor splits both out of a DoubleID, and GetUserID
+ * ids, the access-token validation result, the roles, a status code and, for a failed check, an
+ * optional text with the cause. Each id is kept in two forms, an old Guid and a new int. The
+ * constructors split both out of a DoubleID, and GetUserID
  * and GetOrganizationID recombine them. All fields are readonly, so the values are fixed once the
  * object is built.
  */
@@ -24,6 +25,7 @@
         private readonly AccessTokenValidationResult accessTokenValidationResult;
         private readonly IReadOnlyCollection<EUserRole> userRoles;
         private readonly EHttpCredentialsAnalyzerResult result;
+        private readonly string errorDetails;
 
         /// <summary>
         /// A null DoubleID leaves both its old and new id null. Roles are copied with ToList, so
@@ -32,6 +34,17 @@
         /// </summary>
         public HttpCredentialsAnalyzerResult(string token, DoubleID? userId, DoubleID? organizationId,
             AccessTokenValidationResult accessTokenValidationResult, IEnumerable<EUserRole> userRoles, EHttpCredentialsAnalyzerResult result)
+            : this(token, userId, organizationId, accessTokenValidationResult, userRoles, result, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the cause of a failed check. Null, empty or whitespace-only errorDetails count
+        /// as no details; any other text together with the IsOK status throws ArgumentException.
+        /// </summary>
+        public HttpCredentialsAnalyzerResult(string token, DoubleID? userId, DoubleID? organizationId,
+            AccessTokenValidationResult accessTokenValidationResult, IEnumerable<EUserRole> userRoles, EHttpCredentialsAnalyzerResult result,
+            string errorDetails)
         {
             this.token = token;
             this.userIdOld = userId?.OldID;
@@ -41,6 +54,12 @@
             this.accessTokenValidationResult = accessTokenValidationResult;
             this.userRoles = userRoles.ToList();
             this.result = result;
+            this.errorDetails = string.IsNullOrWhiteSpace(errorDetails) ? null : errorDetails;
+
+            if (result == EHttpCredentialsAnalyzerResult.IsOK && this.errorDetails != null)
+            {
+                throw new ArgumentException("Error details cannot be given for a successful result.", nameof(errorDetails));
+            }
         }
 
         /// <summary>
@@ -61,6 +80,12 @@
         public EHttpCredentialsAnalyzerResult Result => result;
 
         /// <summary>
+        /// The cause of a failed check, meant for people to read; code should branch on Result.
+        /// Null if the check succeeded or no cause was given.
+        /// </summary>
+        public string ErrorDetails => errorDetails;
+
+        /// <summary>
         /// Rebuilds a DoubleID with the new int id first and the old Guid second; if null was
         /// passed for userId, both parts are null.
         /// </summary>
@@ -72,6 +97,20 @@
         public DoubleID GetOrganizationID()
         {
             return new DoubleID(OrganizationID, OrganizationId);
+        }
+
+        /// <summary>
+        /// Joins the status name and the details, e.g. "Error_UserIdNotFound: some cause". Without
+        /// details it is the status name alone, and for a successful result it is null.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (IsOK)
+            {
+                return null;
+            }
+
+            return ErrorDetails == null ? Result.ToString() : $"{Result}: {ErrorDetails}";
         }
 
         /// <summary>
